When an extension check fails with an exception, the error log entry holds only that exception, which may not say which file was involved. The entry should identify the path, and a malformed path should be reported as such. Check results must stay the same.

FindExtensions reads the extension with Path.GetExtension and leaves any failure to the catch at the end, which passes the bare exception to LogErrorException and sets result to false. On .NET Framework, Path.GetExtension throws an ArgumentException when the path holds an illegal character, and its text says only that there are illegal characters in the path. In a conversion run over several files, that error entry does not tell a maintainer which source path was wrong, or that the fault lies in the input rather than in the matching.

I want two distinct reports. A path that cannot be parsed is bad input, much like the blank path handled just above it, so I catch ArgumentException right at the GetExtension call, log it with the path, and set notProcess as the blank case does. Anything else still reaches the general catch, which now names the path and repeats the original message. Letting exceptions escape would be more visible, but GetDocumentType and IsPrintToCommandFile are called from the converters, which probably count on a plain answer, so I keep false as the outcome.

In both places the original exception travels as the inner exception, so its type and stack trace are not lost. The type at the top of the general entry does become InvalidOperationException, and anyone filtering the log by exception type would notice. I still have to check that the logger writes inner exceptions; repeating the message in the general case covers part of that risk. Formatting the path as an argument is safe even if it contains braces.

Take C:\in\report|1.xlsx on .NET Framework. Today the entry carries only the illegal-characters exception and the result is false; afterwards the entry says the extension could not be read and quotes that path, and the result is still false. For C:\in\report.xlsx nothing throws in GetExtension, so the new handler is never entered. A test should pin down false for the malformed path, one error entry containing it, and the original exception as the inner one. Runtimes whose GetExtension accepts such characters simply never reach the new handler.

@@ -118,7 +118,18 @@
 				else
 				{
 					// 書式ファイル名から拡張子を取得
-					extension = Path.GetExtension(i_filePath);
+					try
+					{
+						extension = Path.GetExtension(i_filePath);
+					}
+					catch (ArgumentException argumentException)
+					{
+						// パスに不正な文字が含まれる場合、パスをログに残して「False」を返す。
+						CDtDefines.LOGGER.LogErrorException(new ArgumentException(
+							string.Format(System.Globalization.CultureInfo.CurrentCulture, "The extension could not be read because the path is malformed. Path = \"{0}\"", i_filePath),
+							argumentException));
+						notProcess = true;
+					}
 				}
 
 				if (!notProcess && string.IsNullOrEmpty(extension))
@@ -164,7 +175,10 @@
 				//--------------------------
 				//	Logging
 				//--------------------------
-				CDtDefines.LOGGER.LogErrorException(exception);
+				// The exception alone may not name the file, so the path is added to the entry.
+				CDtDefines.LOGGER.LogErrorException(new InvalidOperationException(
+					string.Format(System.Globalization.CultureInfo.CurrentCulture, "The extension check failed. Path = \"{0}\" : {1}", i_filePath, exception.Message),
+					exception));
 				// Any exception during matching is logged and reported as "not found" rather than
 				// passed to the caller.
 				result = false;
